Splitting text by a separator before analysis throws the separator away. With "。" as the separator, "a。b。" becomes the lines "a" and "b", so every sentence-ending mark is lost from the file that is later analysed. The analyser then never sees the sentence's final punctuation. That punctuation is normally tagged and can matter to the user.

Callers should be able to ask for the separator to stay at the end of each piece. Existing calls with three arguments must behave exactly as they do today.

Today `SeparateStatement` strips spaces, unless the separator is a space. It then calls `statement.Split(separter.ToCharArray())` and appends "\r\n" to every piece after removing any "\r\n" inside it. `Split` consumes the separator characters, so nothing of them survives into the pieces. `SeparateConvert` builds on this. It reads the Shift_JIS input, takes the pieces, writes every non-blank piece, collapses runs of blank pieces and writes the result. The output therefore contains the sentences without their closing marks. The form and the tests call it with a user-chosen separator and "。" respectively.

The need is an opt-in way to keep each separator character attached to the end of the piece it closes. I want it to be a choice and not a new default. The three-argument `SeparateConvert` is called by the form and the tests. The "a。b。" to "a\r\nb\r\n" behaviour is what they rely on today, so the existing signatures have to keep giving exactly that.

I am adding a four-argument `SeparateConvert` and a three-argument `SeparateStatement`, each taking a `keepSeparator` flag. The existing signatures become thin wrappers that pass false, so the old paths run through the same code with the same `Split` call. I considered post-processing the `Split` result by re-appending the separator to every piece but the last. That only works when the separator is a single character. `separter.ToCharArray()` means any character of the string splits, so "。！" splits on either mark, and after `Split` there is no way to know which one ended a piece. The reliable way is a small scanner, `SplitKeepSeparator`, that walks the text and closes a piece right after any character found in the separator array.

The scanner has to keep `Split`'s piece count so the blank-line handling in `SeparateConvert` behaves the same. `Split` returns one more piece than there are separators, including an empty last piece when the text ends in a separator. The scanner therefore always adds whatever is left after the loop, even when it is empty. That trailing empty piece becomes a bare "\r\n" and is dropped as before, because the piece before it is not bare.

For example, take "a。b。" with "。". The present lines give the pieces "a\r\n", "b\r\n" and "\r\n", and the file holds "a\r\nb\r\n". With the flag set, the pieces are "a。\r\n", "b。\r\n" and "\r\n", and the file holds "a。\r\nb。\r\n". With "。！" and "a！b。", the flag gives "a！\r\n" and "b。\r\n", each keeping its own mark, which the re-append approach could not do.

Edge cases are few. The space stripping happens before splitting and is unchanged. A separator string containing a space alongside other characters still has its spaces removed, so the space never matches. With " " alone as the separator and the flag set, each line keeps its trailing space, which is what the caller asked for. If a separator is '\n', the kept "\r\n" is removed by the existing `Replace` and added back, so the line ends once. The "\r\n" separator still short-circuits to a file copy in either mode, since the separators there are the line breaks themselves.

Beyond the two new overloads and the helper, the call inside `SeparateConvert` must pass the flag through. The comment describing the "a。b。" result needs a sentence for the kept-separator case so it stays true. Nothing in the analysis methods changes, and the read and write error messages stay as they are.

A test should pin down that `SeparateConvert(input, output, "。")` still writes "a\r\nb\r\n" for "a。b。". With true as the fourth argument it should write "a。\r\nb。\r\n". A case with a two-character separator string should check that each piece keeps its own mark, and a text without a trailing separator should still end with its last piece.

@@ -33,6 +33,17 @@
 		/// <returns></returns>
 		public static	string[]	SeparateStatement(string statement,string separter)
 		{
+			return SeparateStatement(statement,separter,false);
+		}
+		/// <summary>
+		/// 指定した文字列で文を分割する。keepSeparatorがtrueの時は区切り文字を各部分の末尾に残す
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="separter"></param>
+		/// <param name="keepSeparator">区切り文字を残すかどうか</param>
+		/// <returns></returns>
+		public static	string[]	SeparateStatement(string statement,string separter,bool keepSeparator)
+		{
 			//////////////////////////////
 			//分割
 			if(!separter.Equals(" "))
@@ -42,7 +53,15 @@
 			}
 			//実際に分割を行の分割を行う
 			
-			string[]	strarray = statement.Split( separter.ToCharArray());
+			string[]	strarray;
+			if(keepSeparator)
+			{	//区切り文字を残して分割
+				strarray = SplitKeepSeparator(statement, separter.ToCharArray());
+			}
+			else
+			{
+				strarray = statement.Split( separter.ToCharArray());
+			}
 			//////////////////////////////
 			//分割した行に\r\nを付加する
 			for(int i=0;i<strarray.Length;i++)
@@ -53,6 +72,30 @@
 				strarray[i] = strarray[i].Replace("\r\n","") + "\r\n";
 			}
 			return strarray;
+		}
+		/// <summary>
+		/// 区切り文字を各部分の末尾に残したまま文を分割する
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="separters"></param>
+		/// <returns></returns>
+		private static	string[]	SplitKeepSeparator(string statement,char[] separters)
+		{
+			List<string>	pieces = new List<string>();
+			StringBuilder	piece = new StringBuilder();
+			foreach(char c in statement)
+			{
+				piece.Append(c);
+				if(Array.IndexOf(separters,c) >= 0)
+				{	//区切り文字で部分を閉じる
+					pieces.Add(piece.ToString());
+					piece.Length = 0;
+				}
+			}
+			// Like String.Split, the text after the last separator is always a piece, even
+			// when it is empty.
+			pieces.Add(piece.ToString());
+			return pieces.ToArray();
 		}
 		/// <summary>
 		/// 読み変換用のXMLを読み込み変換データテーブルを作る
@@ -107,6 +150,17 @@
 		/// <param name="separter"></param>
 		public static	void	SeparateConvert(string inputfilename,string outputfilename,string separter)
 		{
+			SeparateConvert(inputfilename,outputfilename,separter,false);
+		}
+		/// <summary>
+		/// 指定した文字列で変換を行う。keepSeparatorがtrueの時は区切り文字を各行の末尾に残す
+		/// </summary>
+		/// <param name="inputfilename"></param>
+		/// <param name="outputfilename"></param>
+		/// <param name="separter"></param>
+		/// <param name="keepSeparator">区切り文字を残すかどうか</param>
+		public static	void	SeparateConvert(string inputfilename,string outputfilename,string separter,bool keepSeparator)
+		{
 			// With "\r\n" as the separator, the input is copied unchanged and overwrites any
 			// existing output, so no space stripping or blank-line collapsing takes place.
 			if(separter.Equals("\r\n"))
@@ -133,8 +187,8 @@
 			
 			// Every piece ends in "\r\n", so each non-blank piece becomes a line; with "。" the
 			// text "a。b。" leaves a trailing blank piece after a non-blank one, which is dropped,
-			// giving "a\r\nb\r\n".
-			string[]	stringlist = SeparateStatement(inputstatement,separter);
+			// giving "a\r\nb\r\n". With keepSeparator set the marks stay, giving "a。\r\nb。\r\n".
+			string[]	stringlist = SeparateStatement(inputstatement,separter,keepSeparator);
 			//////////////////////////////
 			//変換（ここでは改行のみ変換）
 			StringBuilder	outstatement = new StringBuilder();
